Code that knows a collection only by its runtime name, with no model type, can find documents in it, but the plain page, count, existence and distinct reads are written only for typed models. Such callers have to fetch rows and work out the answer themselves, or pretend to have a model. Please give runtime collections those four reads, taking a collection name or an explicit resource and a BSON filter, with the same options and rules as the typed ones. Distinct values should come back as raw BSON. Typed reads must behave exactly as they do today.

The need shows in the shape of the operations themselves. Paging with an optional total, counting, testing for existence and listing distinct values all hang off a model type parameter `T`. A caller holding only the string "orders" has no type to put there. I know that callers already run `FindBsonOperation` with just a collection name, so runtime collections are a supported way in; these four questions are simply missing from it.

What such a caller does today is wasteful. To learn how many documents match, it runs a find and counts the list, so every matching document crosses the wire to produce one number. To learn whether any exist, it does the same or borrows a find with a limit. For distinct values it has to gather a field from every row and deduplicate by hand, and that is where BSON equality is easy to get wrong.

One could try `CountOperation<BsonDocument>` with an explicit resource. That may well work, but it leans on the typed route accepting `BsonDocument` as a model, which I would have to check, and it gives no place to pass a collection name, a tenant override or the plural flag. I prefer operations that say what they are, named in the same `Bson` style as the existing runtime find.

So I add `PagedFindBsonOperation`, `CountBsonOperation`, `ExistsBsonOperation` and `DistinctBsonOperation`. Each has two constructors: one takes a collection name with optional `tenantOverride` and `isPlural` and builds the resource through `ResourceRef.ForCollection`, the other takes a `ResourceRef` directly. Both end in `ReadExec.BsonResource`, so a runtime resource is settled in one place per operation. Each reports its own `Kind`, which keeps it distinguishable from its typed relative.

Paging is the simplest of the four. The typed operation hands `ReadPaged.RunAsync` three nulls for the ordering arguments and then `_skipTotal`. The BSON form makes the same call with `BsonDocument` as both type arguments, so it gets the plain page and the same switch for leaving the total out. Its page number and size go through `ReadPaging.Shape` in the constructor, which probably rejects bad paging values there, before anything runs.

For counting, the logic worth protecting is small but exact: begin a run, compose the caller's filter with the soft-delete mode, then count with a cap only when the limit is greater than zero. Copying it into a second class would leave two versions that must agree on which rows are counted. I move it into an internal `ScalarReads.CountAsync` and let both count operations call it. The typed method returns the task directly today, and the shared one does too, so the timing of a thrown exception does not shift.

Existence follows the pattern already used on the typed side. The expected number is worked out first, passed to the count as its limit, and the result is compared with `>=`. `ExistsBsonOperation` wraps a `CountBsonOperation` in the same way. The rule for the expected number, any positive value as given and otherwise 1, becomes `ScalarReads.Expected`, because a threshold that differed between the two forms would be a quiet and irritating bug.

Some values make this concrete. Suppose two documents match and the caller asks for `expectedCount` 3. The typed operation counts with a limit of 3, gets 2, and answers false; the BSON one goes through the same steps and also answers false. With `expectedCount` 0 the present condition `is > 0` fails, so the threshold is 1, the count stops at 1 and the answer is true. The shared rule gives 1 for 0, for a negative number and for null, exactly as the present expression does.

The count limit has a similar edge. With a limit of 0 the comparison `_limit > 0` is false and null is passed on, meaning no cap; a null limit compares false as well and ends the same way. A limit of 5 over twelve matching documents should give 5. I keep that expression as it is, with only the field turned into a parameter, so nobody who passes 0 to mean "all" gets a surprise.

Distinct has more steps, and their order matters. It checks that the field is readable before composing the filter, then asks the driver for distinct values under the simple collation. That body moves into `ScalarReads.DistinctAsync<TField>` with the field name, filter and mode as arguments. The typed operation forwards to it with its own `TField`. Since the shared method is still async, failures keep arriving through the returned task as they do now.

For the runtime form I fix the value type at `BsonValue` rather than offering a type parameter. Without a model, the caller often cannot promise that a field holds one type everywhere. If `status` holds "open" in one document, the number 3 in another and an explicit null in a third, asking for strings would fail on the number, whereas `BsonValue` carries a string, an integer and a BSON null. A caller who does know the type can convert afterwards.

The filter is a mutable `BsonDocument` in the caller's hands, so every new operation deep-clones it at construction and treats null as the empty filter. Otherwise a caller that builds a count, then adds a clause to the same document for its next query, would change what the first one counts. The existence form needs no clone of its own, because it passes the filter straight to the count operation it creates, which clones it.

Nothing that callers write today has to change. The typed constructors keep their parameters and defaults, and only the bodies behind the typed count and distinct, and the line that sets the expected number, now go through the shared code. I considered folding the typed and BSON operations into a common base class, but they differ mainly in their constructors and resource handling, so a base would save little and hide the part that differs.

Tests should pin the pairing more than the plumbing. Over one seeded collection, the typed and BSON counts should agree for every soft-delete mode, and the limit should be tried at null, 0 and a value below the number of matches. Existence should be tried at a threshold equal to the matches and at one above. Distinct should cover a field of mixed types and one the caller may not read. Paging should be run with and without the total, and one test should alter the filter document after construction and see the result unaffected.

@@ -336,6 +336,41 @@
 }
 
 /// <summary>
+/// BSON counterpart of <see cref="PagedFindOperation{T,TProjection}"/> over a runtime collection name.
+/// </summary>
+public sealed class PagedFindBsonOperation : DataAccessOperation<ControlPage<BsonDocument>>
+{
+    private readonly ResourceRef _resource;
+    private readonly BsonDocument _filter;
+    private readonly ReadShape _shape;
+    private readonly bool _skipTotal;
+
+    public override string Kind => "PagedFindBsonOperation";
+
+    /// <summary>One page of a runtime collection name; <paramref name="skipTotal"/> leaves the total uncounted.</summary>
+    public PagedFindBsonOperation(string collectionName, int pageNo, int pageSize, BsonDocument? filter = null, FindShape? shape = null, bool skipTotal = false, string? tenantOverride = null, bool isPlural = false)
+        : this(ResourceRef.ForCollection(ReadExec.RequireName(collectionName), tenantOverride, isPlural), pageNo, pageSize, filter, shape, skipTotal)
+    {
+    }
+
+    /// <summary>One page on an explicit <see cref="ResourceRef"/> for a runtime collection.</summary>
+    public PagedFindBsonOperation(ResourceRef resource, int pageNo, int pageSize, BsonDocument? filter = null, FindShape? shape = null, bool skipTotal = false)
+    {
+        _resource = ReadExec.BsonResource(resource);
+        _shape = ReadPaging.Shape(shape, pageNo, pageSize);
+        _filter = filter?.DeepClone().AsBsonDocument ?? new BsonDocument();
+        _skipTotal = skipTotal;
+    }
+
+    public override ResourceRef Resource => _resource;
+
+    public override DataAction Action => DataAction.Read;
+
+    internal override Task<ControlPage<BsonDocument>> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
+        => ReadPaged.RunAsync<BsonDocument, BsonDocument>(context, _filter, _shape, null, null, null, _skipTotal, cancellationToken);
+}
+
+/// <summary>
 /// Paging that ranks rows by the position of a field's value in a given list of values, with the total
 /// computed over the filtered result set.
 /// </summary>
@@ -455,10 +490,38 @@
     public override DataAction Action => DataAction.Read;
 
     internal override Task<long> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
-    {
-        var filter = ReadRun.Begin(context, cancellationToken).Compose(_filter, _softDelete);
-        return ReadFind.CountAsync(context, filter, cancellationToken, _limit > 0 ? _limit : null);
-    }
+        => ScalarReads.CountAsync(context, _filter, _softDelete, _limit, cancellationToken);
+}
+
+/// <summary>BSON counterpart of <see cref="CountOperation{T}"/> over a runtime collection name.</summary>
+public sealed class CountBsonOperation : DataAccessOperation<long>
+{
+    private readonly ResourceRef _resource;
+    private readonly BsonDocument _filter;
+    private readonly SoftDeleteMode _softDelete;
+    private readonly long? _limit;
+
+    public override string Kind => "CountBsonOperation";
+
+    public CountBsonOperation(string collectionName, BsonDocument? filter = null, SoftDeleteMode softDelete = SoftDeleteMode.Exclude, long? limit = null, string? tenantOverride = null, bool isPlural = false)
+        : this(ResourceRef.ForCollection(ReadExec.RequireName(collectionName), tenantOverride, isPlural), filter, softDelete, limit)
+    {
+    }
+
+    public CountBsonOperation(ResourceRef resource, BsonDocument? filter = null, SoftDeleteMode softDelete = SoftDeleteMode.Exclude, long? limit = null)
+    {
+        _resource = ReadExec.BsonResource(resource);
+        _filter = filter?.DeepClone().AsBsonDocument ?? new BsonDocument();
+        _softDelete = softDelete;
+        _limit = limit;
+    }
+
+    public override ResourceRef Resource => _resource;
+
+    public override DataAction Action => DataAction.Read;
+
+    internal override Task<long> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
+        => ScalarReads.CountAsync(context, _filter, _softDelete, _limit, cancellationToken);
 }
 
 /// <summary>
@@ -473,8 +536,35 @@
 
     public ExistsOperation(FilterDefinition<T>? filter = null, SoftDeleteMode softDelete = SoftDeleteMode.Exclude, long? expectedCount = null, ResourceRef? resource = null)
     {
-        _expected = expectedCount is > 0 ? expectedCount.Value : 1;
+        _expected = ScalarReads.Expected(expectedCount);
         _count = new CountOperation<T>(filter, softDelete, _expected, resource);
+    }
+
+    public override ResourceRef Resource => _count.Resource;
+
+    public override DataAction Action => DataAction.Read;
+
+    internal override async Task<bool> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
+        => await _count.ExecuteAsync(context, cancellationToken).ConfigureAwait(false) >= _expected;
+}
+
+/// <summary>BSON counterpart of <see cref="ExistsOperation{T}"/> over a runtime collection name.</summary>
+public sealed class ExistsBsonOperation : DataAccessOperation<bool>
+{
+    private readonly CountBsonOperation _count;
+    private readonly long _expected;
+
+    public override string Kind => "ExistsBsonOperation";
+
+    public ExistsBsonOperation(string collectionName, BsonDocument? filter = null, SoftDeleteMode softDelete = SoftDeleteMode.Exclude, long? expectedCount = null, string? tenantOverride = null, bool isPlural = false)
+        : this(ResourceRef.ForCollection(ReadExec.RequireName(collectionName), tenantOverride, isPlural), filter, softDelete, expectedCount)
+    {
+    }
+
+    public ExistsBsonOperation(ResourceRef resource, BsonDocument? filter = null, SoftDeleteMode softDelete = SoftDeleteMode.Exclude, long? expectedCount = null)
+    {
+        _expected = ScalarReads.Expected(expectedCount);
+        _count = new CountBsonOperation(resource, filter, softDelete, _expected);
     }
 
     public override ResourceRef Resource => _count.Resource;
@@ -507,13 +597,65 @@
 
     public override DataAction Action => DataAction.Read;
 
-    internal override async Task<IReadOnlyList<TField>> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
+    internal override Task<IReadOnlyList<TField>> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
+        => ScalarReads.DistinctAsync<TField>(context, _field, _filter, _softDelete, cancellationToken);
+}
+
+/// <summary>
+/// BSON counterpart of <see cref="DistinctOperation{T,TField}"/> over a runtime collection name; the
+/// values come back as raw <see cref="BsonValue"/>, so a field of mixed types is read as stored.
+/// </summary>
+public sealed class DistinctBsonOperation : DataAccessOperation<IReadOnlyList<BsonValue>>
+{
+    private readonly ResourceRef _resource;
+    private readonly string _field;
+    private readonly BsonDocument _filter;
+    private readonly SoftDeleteMode _softDelete;
+
+    public override string Kind => "DistinctBsonOperation";
+
+    public DistinctBsonOperation(string collectionName, string field, BsonDocument? filter = null, SoftDeleteMode softDelete = SoftDeleteMode.Exclude, string? tenantOverride = null, bool isPlural = false)
+        : this(ResourceRef.ForCollection(ReadExec.RequireName(collectionName), tenantOverride, isPlural), field, filter, softDelete)
+    {
+    }
+
+    public DistinctBsonOperation(ResourceRef resource, string field, BsonDocument? filter = null, SoftDeleteMode softDelete = SoftDeleteMode.Exclude)
+    {
+        _resource = ReadExec.BsonResource(resource);
+        _field = ReadExec.RequireName(field);
+        _filter = filter?.DeepClone().AsBsonDocument ?? new BsonDocument();
+        _softDelete = softDelete;
+    }
+
+    public override ResourceRef Resource => _resource;
+
+    public override DataAction Action => DataAction.Read;
+
+    internal override Task<IReadOnlyList<BsonValue>> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
+        => ScalarReads.DistinctAsync<BsonValue>(context, _field, _filter, _softDelete, cancellationToken);
+}
+
+/// <summary>The count, existence and distinct rules shared by the typed and the BSON operations.</summary>
+internal static class ScalarReads
+{
+    /// <summary>The row count an existence check asks for: a positive value as given, otherwise one.</summary>
+    internal static long Expected(long? expectedCount) => expectedCount is > 0 ? expectedCount.Value : 1;
+
+    /// <summary>Counts under the composed filter; a limit that is not positive means no cap.</summary>
+    internal static Task<long> CountAsync(OperationContext context, BsonDocument callerFilter, SoftDeleteMode softDelete, long? limit, CancellationToken cancellationToken)
+    {
+        var filter = ReadRun.Begin(context, cancellationToken).Compose(callerFilter, softDelete);
+        return ReadFind.CountAsync(context, filter, cancellationToken, limit > 0 ? limit : null);
+    }
+
+    /// <summary>Distinct values of a readable field under the composed filter and the Simple collation.</summary>
+    internal static async Task<IReadOnlyList<TField>> DistinctAsync<TField>(OperationContext context, string field, BsonDocument callerFilter, SoftDeleteMode softDelete, CancellationToken cancellationToken)
     {
         var run = ReadRun.Begin(context, cancellationToken);
-        run.RequireReadableField(_field, "distinct");
-        var filter = run.Compose(_filter, _softDelete);
+        run.RequireReadableField(field, "distinct");
+        var filter = run.Compose(callerFilter, softDelete);
         var cursor = await context.Collection<BsonDocument>().DistinctAsync<TField>(
-            _field, new BsonDocumentFilterDefinition<BsonDocument>(filter),
+            field, new BsonDocumentFilterDefinition<BsonDocument>(filter),
             new DistinctOptions { Collation = Collation.Simple }, cancellationToken).ConfigureAwait(false);
         return await cursor.ToListAsync(cancellationToken).ConfigureAwait(false);
     }
